When the serial port loses input because its receive buffer or the hardware overflows, or receives a character it cannot frame properly, nothing in the communicator shows it. A read simply joins the bytes on either side of the gap, and the caller treats damaged measurements as good data. Callers should be able to find out how many receive problems the port has reported since it was opened or its input was last flushed, distinguish lost input from damaged characters, and be told when new problems occur. Existing reads, writes, results and exceptions must stay as they are.

The read path takes the stream at its word. ReadByteArray calls Read on the port's BaseStream in a loop until count bytes have arrived, and its own comment names just one irregular case, the stream ending early. A byte that never reached the stream is a different matter: the loop cannot tell that anything is missing, because the next byte that did arrive takes its place. The method has no defect in its own terms. It has no knowledge of the gap.

The platform does have that knowledge. SerialPort raises ErrorReceived with a SerialError value: RXOver when the input buffer is full, Overrun when the hardware loses a character, Frame for a character whose framing is wrong, and RXParity for a parity mismatch. Initialize builds the port, sets ReadBufferSize from lowLevelBufferSize along with the timeouts, and goes on to OpenPort without attaching anything to that event. So the reports are raised to nobody, and the size of the buffer is a constructor argument whose adequacy no caller can check.

A small example shows the damage. Suppose the device sends 01 02 03 04 and 03 is lost to a full buffer. ReadByteArray(3) returns 01 02 04 today, with nothing to mark it. ReadByteArray(4) gets three bytes and then either waits into the 200 millisecond read timeout or takes the first byte of whatever comes next, leaving every later read shifted by one. With the change, the same calls return the same bytes, but ReceiveErrors shows BufferOverflows at 1 once the report has been handled, and the caller knows the block cannot be trusted.

I considered having ReadByteArray throw when an error has been reported. I reject that because the report reaches us on another thread and cannot be tied to a position in the byte stream, so the exception could hit a perfectly good block. It would also alter what existing callers get. Counting the reports beside the data keeps reads as they are and leaves the decision to the code that understands the message format.

The counts live in an immutable ReceiveErrorCounts. Handing out a snapshot means the three numbers always belong together, and a consumer can keep one from before a read and compare it with one from after. I separate BufferOverflows from HardwareOverruns because the remedies differ: the first points to a larger buffer or faster reading, the second to the machine or its driver. Frame and RXParity both go into DamagedCharacters, since either way a character arrived but its value is doubtful.

These are numbers of reports, not of bytes, and the documentation has to say so. A driver can fold several errors into one notification, so BufferOverflows at 1 may stand for one missing byte or for hundreds. TXFull is also a SerialError, but it concerns output; Add returns the same instance for it, and the handler uses that to leave without announcing anything.

Locking deserves the most care. SerialPort invokes ErrorReceived while it holds a lock on its internal stream, and closing the port needs that same lock. Dispose calls port.Dispose with lockObject held. If my handler waited for lockObject, the two threads could block each other for good. The handler therefore takes only a new receiveErrorLock, and nothing that could block is ever called while that lock is held.

The same hazard rules out raising a public event straight from the port's handler. The natural reaction of a subscriber is to call FlushInputBuffer, which takes lockObject, and that would recreate the deadlock through somebody else's code. So the handler records the error and queues AnnounceReceiveErrors on the thread pool, where a subscriber runs with no lock of ours or of the port's held on its thread.

A badly configured line can produce reports in a flood, and one pool item for each would pile up. I keep at most one notifier queued or running. It loops: it takes the latest counts, announces them, and looks again, and it ends only when nothing has changed since. If two framing errors come in while a handler is busy with the first, the second call carries DamagedCharacters at 3, instead of two more calls overlapping with the first. Handlers are consequently never run concurrently for one communicator.

Subscribers can fail too. An InstrumentCommunicationException thrown from a flush or a write inside the handler would escape on a pool thread and bring the process down, so the notifier catches that type. I do not stop DataReceivedEventGenerator there, because the generator may already have completed and been disposed, which the TaskCompleted handler does. Any other exception is a fault in the subscriber and I let it surface.

The period the counts cover needs a clear rule. FlushInputBuffer throws the buffered input away, so the errors that spoiled it no longer describe anything a caller will read; after a successful DiscardInBuffer the counts return to zero and a pending announcement is dropped. If the discard throws, the counts stay. Connect clears them just before OpenPort, and only when the port really was closed, so an error right after opening is not lost and a redundant Connect erases nothing.

There is one race I accept. A report for bytes already flushed may still be on its way to our handler, and it is then counted after the flush. That errs towards suspecting a good block, which is the safer direction, and the property's documentation says it. On disposal the handler is detached and unannounced errors are dropped before port.Dispose runs, although a subscriber call already under way can still finish afterwards.

Existing use is not disturbed. The factory constructs the communicator and starts the event generator, and neither the constructor nor StartDataReceivedEventGenerator changes its signature. The new members sit on the concrete class, not on IStringWriter or IByteArrayReader, so wrappers do not have to implement anything; code holding only an interface probably needs its own way to reach the counts later. The two small types go beside the communicator because they have no meaning apart from it.

Tests should pin the mapping first: from ReceiveErrorCounts.None, RXOver gives BufferOverflows 1 and InputLost true, Frame gives DamagedCharacters 1 and InputLost false, and TXFull leaves Total at 0. With a pair of connected ports, a small buffer left unread while the sender ignores flow control should raise the event, and a handler that flushes must return without hanging and leave the counts at zero once the line is quiet. A last case should dispose the communicator while errors keep arriving and check that Dispose returns.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using MCSPlatformCommon.Communicators;
 
 namespace PrisaDex.Zalsalix.PrisaDex737 {
@@ -23,6 +24,13 @@
         private readonly ILogger logger;
         private SerialPort port;
         private bool disposed;
+
+        // Guards the three fields below. It may be taken while lockObject is held, never the other
+        // way round, and nothing that can block is called while it is held.
+        private readonly object receiveErrorLock = new object();
+        private ReceiveErrorCounts receiveErrors = ReceiveErrorCounts.None;
+        private bool receiveErrorsChanged;
+        private bool notifierActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SerialPortCommunicator" /> class.
@@ -54,6 +62,34 @@
         public event EventHandler DataReceived;
 
         /// <summary>
+        /// Occurs when the port has reported lost or damaged input.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a thread pool thread, one call at a time. Errors reported while a handler is running
+        /// are announced together by the next call. A handler may use this instance, for example to
+        /// flush the input buffer.
+        /// </remarks>
+        public event EventHandler<ReceiveErrorEventArgs> ReceiveErrorDetected;
+
+        /// <summary>
+        /// Gets the receive errors reported since the port was opened or its input was last flushed.
+        /// </summary>
+        /// <remarks>
+        /// Lost input does not make <see cref="ReadByteArray"/> fail: the bytes on both sides of the gap
+        /// are returned as if they were adjacent. Compare the values before and after a read to find
+        /// out whether its result can be trusted. The port reports errors on another thread, so an
+        /// error may be counted slightly after the input it belongs to was read or flushed.
+        /// </remarks>
+        public ReceiveErrorCounts ReceiveErrors
+        {
+            get {
+                lock (receiveErrorLock) {
+                    return receiveErrors;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data received queue generator.
         /// </summary>
         public DataReceivedEventGenerator DataReceivedEventGenerator { get; set; }
@@ -114,6 +150,8 @@
             lock (lockObject) {
                 // Calling Connect on an already open port does nothing.
                 if (!port.IsOpen) {
+                    // Cleared before opening, so an error reported right after it is kept.
+                    ClearReceiveErrors();
                     OpenPort();
                 }
             }
@@ -185,6 +223,8 @@
                 lock (lockObject) {
                     // Stream.Read may return fewer bytes than requested, so it is called until
                     // count bytes have arrived; if the stream ends early only the bytes read are returned.
+                    // Input lost before it reached the stream cannot be noticed here; it shows up in
+                    // ReceiveErrors only.
                     var offset = 0;
                     while (offset < count) {
                         var read = port.BaseStream.Read(buffer, offset, count - offset);
@@ -217,7 +257,8 @@
         }
 
         /// <summary>
-        /// Discards the in buffer.
+        /// Discards the in buffer and, once that has succeeded, sets <see cref="ReceiveErrors"/> back
+        /// to zero, because the input those errors belong to is gone.
         /// </summary>
         /// <exception cref="InstrumentCommunicationException">
         /// Thrown when an <see cref="TimeoutException"/>, <see cref="ObjectDisposedException"/>,
@@ -228,6 +269,7 @@
             try {
                 lock (lockObject) {
                     port.DiscardInBuffer();
+                    ClearReceiveErrors();
                 }
             }
             catch (TimeoutException ex) {
@@ -279,6 +321,9 @@
 
             StopDataReceivedEventGenerator();
             lock (lockObject) {
+                // Errors that have not been announced yet are dropped together with the port.
+                port.ErrorReceived -= Port_ErrorReceived;
+                ClearReceiveErrors();
                 port.Dispose();
             }
 
@@ -292,6 +337,79 @@
         /// </summary>
         protected virtual void OnDataReceived() {
             DataReceived?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ReceiveErrorDetected"/> event.
+        /// </summary>
+        /// <param name="counts">The error counts to announce.</param>
+        protected virtual void OnReceiveErrorDetected(ReceiveErrorCounts counts) {
+            ReceiveErrorDetected?.Invoke(this, new ReceiveErrorEventArgs(counts));
+        }
+
+        private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // SerialPort raises this event with its stream locked, and closing the port needs that
+            // lock while lockObject is held. Taking lockObject here, or running subscribers that may
+            // take it, could therefore deadlock; subscribers are called from the thread pool instead.
+            var startNotifier = false;
+
+            lock (receiveErrorLock) {
+                var updated = receiveErrors.Add(e.EventType);
+                if (ReferenceEquals(updated, receiveErrors)) {
+                    return;
+                }
+
+                receiveErrors = updated;
+                receiveErrorsChanged = true;
+
+                if (!notifierActive) {
+                    notifierActive = true;
+                    startNotifier = true;
+                }
+            }
+
+            if (startNotifier) {
+                ThreadPool.QueueUserWorkItem(AnnounceReceiveErrors);
+            }
+        }
+
+        /// <summary>
+        /// Announces the latest counts until there is nothing new. At most one call is queued or running.
+        /// </summary>
+        private void AnnounceReceiveErrors(object state)
+        {
+            while (true) {
+                ReceiveErrorCounts counts;
+
+                lock (receiveErrorLock) {
+                    if (!receiveErrorsChanged) {
+                        notifierActive = false;
+                        return;
+                    }
+
+                    receiveErrorsChanged = false;
+                    counts = receiveErrors;
+                }
+
+                try {
+                    OnReceiveErrorDetected(counts);
+                }
+                catch (InstrumentCommunicationException) {
+                    // Thrown when a subscriber uses a failing port. LogAndThrow has logged it already,
+                    // and on this thread there is no caller left to handle it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the counts back to zero and drops an announcement that has not been made yet.
+        /// </summary>
+        private void ClearReceiveErrors() {
+            lock (receiveErrorLock) {
+                receiveErrors = ReceiveErrorCounts.None;
+                receiveErrorsChanged = false;
+            }
         }
 
         private void DataReceivedEventGenerator_DataReceived(object sender, EventArgs e)
@@ -318,6 +436,7 @@
                     ReadTimeout = 200,
                     WriteTimeout = 200
                 };
+                port.ErrorReceived += Port_ErrorReceived;
             }
 
             OpenPort();
@@ -382,4 +501,94 @@
             DataReceivedEventGenerator.Dispose();
         }
     }
+
+    /// <summary>
+    /// Represents the receive errors that a serial port has reported over a period.
+    /// </summary>
+    /// <remarks>
+    /// Each count is a number of reports, not of bytes: several errors may be folded into one report.
+    /// Instances never change, so an earlier value can be compared with a later one.
+    /// </remarks>
+    public sealed class ReceiveErrorCounts {
+        /// <summary>
+        /// Represents a period without any receive error.
+        /// </summary>
+        public static readonly ReceiveErrorCounts None = new ReceiveErrorCounts(0, 0, 0);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReceiveErrorCounts" /> class.
+        /// </summary>
+        /// <param name="bufferOverflows">The number of input buffer overflows.</param>
+        /// <param name="hardwareOverruns">The number of hardware overruns.</param>
+        /// <param name="damagedCharacters">The number of framing and parity errors.</param>
+        public ReceiveErrorCounts(long bufferOverflows, long hardwareOverruns, long damagedCharacters)
+        {
+            BufferOverflows = bufferOverflows;
+            HardwareOverruns = hardwareOverruns;
+            DamagedCharacters = damagedCharacters;
+        }
+
+        /// <summary>
+        /// Gets how often input was lost because the input buffer was full.
+        /// </summary>
+        public long BufferOverflows { get; }
+
+        /// <summary>
+        /// Gets how often input was lost because the hardware was not read in time.
+        /// </summary>
+        public long HardwareOverruns { get; }
+
+        /// <summary>
+        /// Gets how often a character arrived with a framing or parity error.
+        /// </summary>
+        public long DamagedCharacters { get; }
+
+        /// <summary>
+        /// Gets the number of all reports.
+        /// </summary>
+        public long Total { get => BufferOverflows + HardwareOverruns + DamagedCharacters; }
+
+        /// <summary>
+        /// Gets a value indicating whether bytes are missing from the input.
+        /// </summary>
+        public bool InputLost { get => BufferOverflows + HardwareOverruns > 0; }
+
+        /// <summary>
+        /// Returns the counts with one more report, or this instance if the report is not about input.
+        /// </summary>
+        internal ReceiveErrorCounts Add(SerialError error)
+        {
+            switch (error) {
+                case SerialError.RXOver:
+                    return new ReceiveErrorCounts(BufferOverflows + 1, HardwareOverruns, DamagedCharacters);
+                case SerialError.Overrun:
+                    return new ReceiveErrorCounts(BufferOverflows, HardwareOverruns + 1, DamagedCharacters);
+                case SerialError.Frame:
+                case SerialError.RXParity:
+                    return new ReceiveErrorCounts(BufferOverflows, HardwareOverruns, DamagedCharacters + 1);
+                default:
+                    // TXFull concerns the output.
+                    return this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="SerialPortCommunicator.ReceiveErrorDetected"/> event.
+    /// </summary>
+    public class ReceiveErrorEventArgs : EventArgs {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReceiveErrorEventArgs" /> class.
+        /// </summary>
+        /// <param name="counts">The error counts at the time of the announcement.</param>
+        public ReceiveErrorEventArgs(ReceiveErrorCounts counts)
+        {
+            Counts = counts;
+        }
+
+        /// <summary>
+        /// Gets the error counts at the time of the announcement.
+        /// </summary>
+        public ReceiveErrorCounts Counts { get; }
+    }
 }
